Loading an execution control list gives poor results when the stored data is bad. If the XML is malformed, the error does not say whether the allowed or the denied list is broken. If a single entry's path holds a character that .NET path handling rejects, such as a pipe, the whole list fails to load, good entries included. A malformed list should still fail with an XML error, but one that names the list and keeps the parser's reason. An entry with an odd path should load with its file name and DLL flag filled in as well as possible.

GetECLItemsFromXML has two separate ways of failing on bad data, and neither helps whoever has to sort it out. The first is XDocument.Parse, which is called bare. Its XmlException gives a reason and a position, but nothing ties that position to a particular list. The method knows which list it is reading, because bAllow is passed in and copied to every item, yet that fact is lost as soon as the parser throws.

The second failure sits in the query. FileName goes through Path.GetFileName and IsDLL through Path.GetExtension, and on .NET Framework, which this console probably targets, both throw ArgumentException for characters such as a pipe or a double quote. XML text can carry those characters without trouble. Since the query is lazy, the exception comes out during enumeration, so one strange PATHNAME costs the user every entry in the list, and the message does not point at the entry.

These two cases deserve different treatment. With malformed XML there is no dependable list to return, and an empty or partial result would look like a genuine one, so failing is right and only the message needs work. With an odd path the entry itself is intact: PathName, signature and the rest are plain strings. Only two derived display values are in difficulty, so the item should stay. Skipping it would be worse, because a list that silently lacks an entry misleads the administrator.

For the parse failure I catch XmlException and throw another XmlException, so any handler written for that type still matches. The text starts with the list's name and continues with the original message, because code that records errors tends to keep only ex.Message; the maintenance mode dialog's trace line does exactly that. The original goes in as the inner exception. I use the constructor without line arguments, since the one with them appends the position to the text and would print it twice. The cost is that LineNumber and LinePosition on the outer exception are 0; the real values remain in the message and on the inner exception. The wording is plain English in the code, because a localized text would need a resource entry outside this change.

For the file name I want the ordinary result to stay exactly what Path.GetFileName gives, including how it treats forward slashes and drive colons. So a small helper calls it first and turns to GetFolderNameFromPath only on ArgumentException. That method already returns the text after the last backslash, which is what a Windows path needs. A rejected path written with forward slashes only comes back whole, which is still readable. The DLL flag needs no catch at all: an extension equal to ".dll" is the same condition as the path ending in ".dll", and an ordinal EndsWith never inspects path characters. It stays case-sensitive, as the comment inside the query says.

Take a PATHNAME of C:\Apps\a|b.dll. Under the present lines Path.GetFileName throws and no list comes back. Under the new ones the item has FileName a|b.dll and IsDLL true, and its neighbours load as well. C:\Apps\tool.dll gives tool.dll and true both before and after, and tool.DLL still gives false.

For malformed input, take <ECL><ITEM></ECL> with bAllow true. Today the caller gets the parser's bare complaint about mismatched tags. Afterwards the message begins "The list of allowed items is not valid XML: " and the same complaint follows. With bAllow false it says denied instead. Null or empty input never reaches the parser and still gives an empty list.

A test should pin the exception type, the list word for both values of bAllow, and the presence of the inner exception with its position. It should also load a list with one piped path between two normal ones and expect three items in order, with PathName untouched. A mixed-case extension case guards the DLL flag against an accidental change. The method summary has to follow too, since it describes the bare parser failure.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using Obvilix.Console.SDK;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,7 +29,10 @@
     public partial class AEConfigUI : CoreForm, ITaskEventSubscriber
     {
         /// <summary>
-        /// Null or empty input returns an empty list; malformed XML makes XDocument.Parse throw.
+        /// Null or empty input returns an empty list. Malformed XML throws an XmlException whose
+        /// message names the list (allowed or denied items) and repeats the parser's reason; the
+        /// parser's own exception is the inner one. A path that the Path class rejects does not
+        /// stop the load.
         /// Every ITEM element at any depth becomes one item. Missing child elements fall back to
         /// defaults: empty strings for most fields, the localized unknown text for product and
         /// version, and the current time for the date. TRUSTED counts only when its text is exactly
@@ -39,7 +43,19 @@
             List<ConfigECLItem> lstItems = new List<ConfigECLItem>();
             if (string.IsNullOrEmpty(strEcl)) return lstItems;
 
-            XDocument doc = XDocument.Parse(strEcl);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(strEcl);
+            }
+            catch (XmlException ex)
+            {
+                // ex.Message already ends with the line and position, so they are not passed again.
+                string strMessage = string.Format("The list of {0} items is not valid XML: {1}",
+                    bAllow ? "allowed" : "denied", ex.Message);
+                throw new XmlException(strMessage, ex);
+            }
+
             // The query is lazy; it runs when Count() and AddRange enumerate it.
             IEnumerable<ConfigECLItem> items = from item in doc.Descendants(XName.Get("ITEM"))
                                          select new ConfigECLItem
@@ -66,11 +82,12 @@
 
                                              ProductName = (item.Element(XName.Get("PRODUCTNAME")) != null) ? item.Element(XName.Get("PRODUCTNAME")).Value.ToString() : AEResourceManager.GetString("tag_column_UnknownProduct"),
 
-                                             FileName = (item.Element(XName.Get("PATHNAME")) != null) ? Path.GetFileName(item.Element(XName.Get("PATHNAME")).Value.ToString()) : "",
+                                             FileName = (item.Element(XName.Get("PATHNAME")) != null) ? GetListedFileName(item.Element(XName.Get("PATHNAME")).Value.ToString()) : "",
 
                                              FileVersion = (item.Element(XName.Get("FILEVERSION")) != null) ? item.Element(XName.Get("FILEVERSION")).Value.ToString() : AEResourceManager.GetString("tag_column_UnknownVersion"),
 
-                                             IsDLL = (item.Element(XName.Get("PATHNAME")) != null) && Path.GetExtension(item.Element(XName.Get("PATHNAME")).Value.ToString()).Equals(".dll"),
+                                             // Unlike Path.GetExtension, EndsWith accepts any character in the path.
+                                             IsDLL = (item.Element(XName.Get("PATHNAME")) != null) && item.Element(XName.Get("PATHNAME")).Value.ToString().EndsWith(".dll", StringComparison.Ordinal),
                                              IsAllowed = bAllow
                                          };
 
@@ -80,6 +97,23 @@
             }
 
             return lstItems;
+        }
+
+        /// <summary>
+        /// Returns the file name part of a listed path. Path.GetFileName can throw for characters
+        /// such as '|'; the text after the last backslash is used then, so that one odd entry does
+        /// not keep the rest of the list from loading.
+        /// </summary>
+        private string GetListedFileName(string filePath)
+        {
+            try
+            {
+                return Path.GetFileName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return GetFolderNameFromPath(filePath);
+            }
         }
 
         /// <summary>
